The main menu prefetches resource packs for the next missions in the background, but the queue can jam. If the first queued mission's resources are already present without a pack file, that entry is never removed. The queue then stops there for the whole session while still being checked every 10 seconds. A pack that keeps failing is retried right away with no limit. When storage is short, free space is queried every 10 seconds. The queue should skip missions that need nothing and give up on a mission after a few failed attempts. It should also check less often while space is short.

The main menu keeps a queue of mission names in V_NextOpenMission and tries to fetch each mission's pack in the background. Update adds deltaTime to m_CheckDownLoadNextLvlGo while the queue is non-empty. When the counter passes m_CheckDownLoadNextLvlTime (10), it resets the counter and calls DownLoadNextLevel. That method only ever looks at the head of the queue.

DownLoadNextLevel is a stack of nested conditions. It looks up the head with F_GetChapterInfoByName and builds the "ms/<name>.assetbundle" path. If F_IsHasMissionRes is false and F_IsExitsResPackFile is false, it starts a download when V_IsDownFile is false and IsEnoughFreeSpace agrees. If the pack file already exists, it removes the head and recurses. A download that finishes calls DownLoadFinsh_CallBack, which calls DownLoadNextLevel again for the ResPack code. That finds the new file, drops the head and moves on.

The gap is the case where F_IsHasMissionRes returns true. Then nothing happens at all. The head is not removed, so the queue stays non-empty. Update calls DownLoadNextLevel again every 10 seconds, and it returns without doing anything each time. Take a queue of "m5" and "m6", where m5's resources are present but it has no pack file. Today m6 is never prefetched in this view, however long the player stays. Each time m5 is looked up again, the code builds a path it never uses. A mission that needs no download should simply leave the queue, just like one whose pack file already exists.

The second weakness is the completion path. DownLoadFinsh_CallBack does not know whether the transfer succeeded. It calls DownLoadNextLevel, and if the pack file is still missing, that starts the same download again at once. If the completion callback also fires on a failed transfer, which is probably the case, a mission with a broken URL or a server error is retried back to back with no pause and no limit. The queue also never gets past that mission.

The third point is storage. When IsEnoughFreeSpace is false, nothing happens and the next tick comes 10 seconds later. That tick calls F_GetCanUseSpace again, and free space on a full device rarely changes that quickly. Checking less often while space is short costs nothing and avoids needless queries.

My plan is to rework DownLoadNextLevel into a loop. It looks up the head and asks whether that mission is ready, meaning its resources are present or its pack file exists. If it is ready, the head is dropped and the loop continues. If not, the loop stops. A loop replaces the recursion, so a long run of ready missions does not deepen the call stack. One small helper keeps both checks in the same order as today: F_IsHasMissionRes first, then F_IsExitsResPackFile. A second helper removes the head and clears the failure tracking, so every drop goes through one place.

After the loop, an empty queue returns. A running download (V_IsDownFile) also returns, as it does now. Too little free space sets the check period to a longer wait of 60 seconds before returning. Each call first sets the period back to m_CheckDownLoadNextLvlTime, so the longer wait lasts only until a check finds enough space. Update compares the counter against this current period instead of the fixed 10.

For failures, the view remembers the name of the mission whose download it last started and a failure count for it. The count resets whenever a different mission is started. The ResPack branch of the callback now goes to a new completion handler instead of straight to DownLoadNextLevel. If the head is still the tracked mission and is not ready, the attempt counts as a failure. Below the limit of three, the handler sets m_CheckDownLoadNextLvlGo to 0 and returns. The retry then comes on the next timed check, a full period later. At the limit, the mission is dropped. In every other case the handler falls through to DownLoadNextLevel, which drops ready heads and starts the next download as before.

I prefer this to some tempting alternatives. I could move a failing mission to the back of the queue instead of dropping it. However, that would keep a permanently broken entry cycling and keep the timer running for good. This is only prefetching, so dropping after three tries is the honest choice, and the mission is probably fetched on demand later. I could also back off exponentially, but a fixed retry at the normal period plus a hard cap is easier to reason about and bounds the worst case at three attempts per mission. Handling ResPackStart is not needed, since the tracking is set when the download is started.

First-frame behaviour stays the same. The counter starts at 10 and the new period field starts at 10. The test is still strict, so the first check still runs on the first frame with a non-zero deltaTime. The field comment needs rewriting to explain the two periods and the new fields. The doc comment on DownLoadNextLevel also has to change, because it describes the recursion and the callback calling this method directly, and neither will be true.

Some edge cases. While the view's own download is running, a timed tick sees V_IsDownFile and returns without touching the tracking, so there is no duplicate start. The queue might change under the view, for example if F_GetMissionDownload rebuilds it. Then the completion handler finds a head that is not the tracked mission and just continues the queue, without counting a failure against the wrong mission. The tracked name is cleared whenever a head is dropped. So a new mission, or a later return of the same one, starts with a fresh count. m_missionInfo is still set from the head before IsEnoughFreeSpace runs, so the size check and V_DownFileSize keep using the head's FileSize. The path string is now built only when a download is actually about to start.

The outcomes for a few inputs, before and after. Queue m5 and m6, with m5 already loaded but no pack: today nothing ever happens. Afterwards, the first check drops m5 and starts m6, given free space and no running download. A mission whose download keeps completing without a file: today it restarts immediately each time, with no end. Afterwards it is tried three times, 10 seconds apart counted from each failed completion, then dropped, and the next mission starts right away. A device with too little space: today it queries every 10 seconds. Afterwards it queries every 60 seconds until a check finds enough room, then goes back to 10.

A test should pin down several things. A head with loaded resources is removed and the next entry's download starts on the first check. A completion without a pack file leaves the head in place and does not start a new download in the same call. The third such completion removes the head. With too little space, no check runs again before 60 seconds have passed. The first check still fires on the first frame with a non-zero deltaTime.

Nothing visible to other parts of the program changes. The new fields and helpers are private. The queue, ResHelper calls and download path format are the same, and m_IfDownLoadNExtLevel is still set before every start. The only changes are when entries leave V_NextOpenMission and how often the checks run.

@@ -95,12 +95,26 @@
     private string m_MissionResPackPath;
 
     /// <summary>
-    /// Starts equal to the period, but the test is strict (&gt;), so the first download check runs
-    /// on the first frame with a non-zero deltaTime. After that it runs every 10 s while the queue
-    /// is non-empty.
+    /// The counter starts equal to the period, but the test is strict (&gt;), so the first download
+    /// check runs on the first frame with a non-zero deltaTime. After that it runs every
+    /// m_CheckDownLoadNextLvlTime seconds (10 s) while the queue is non-empty. It runs every
+    /// m_CheckDownLoadNextLvlWaitSpace seconds (60 s) when the last check found too little free
+    /// space. m_CheckDownLoadNextLvlPeriod holds whichever period applies now.
     /// </summary>
     private float m_CheckDownLoadNextLvlTime = 10;
     private float m_CheckDownLoadNextLvlGo = 10;
+    private float m_CheckDownLoadNextLvlWaitSpace = 60;
+    private float m_CheckDownLoadNextLvlPeriod = 10;
+
+    /// <summary>
+    /// Name of the mission whose pack this view last started downloading. The count is the number
+    /// of downloads of it that finished without leaving the mission ready. After
+    /// m_MaxDownLoadNextLvlFail such attempts the mission is dropped from the queue so the
+    /// missions behind it can still be fetched.
+    /// </summary>
+    private string m_DownLoadNextLvlName = string.Empty;
+    private int m_DownLoadNextLvlFail = 0;
+    private int m_MaxDownLoadNextLvlFail = 3;
 
     private bool CheckOnceCard = false;
     private bool CheckOnceFund = false;
@@ -316,7 +330,7 @@
         switch (resId)
         {
             case (int)ResHelper.DownResType.ResPack:
-                DownLoadNextLevel();
+                FinishDownLoadNextLevel();
                 break;
             case (int)ResHelper.DownResType.ResPackStart:
                 break;
@@ -326,38 +340,100 @@
     }
 
     /// <summary>
-    /// Works through the head of V_NextOpenMission. If the pack file already exists, the head is
-    /// dropped and the next entry is tried recursively. A download starts only when none is already
-    /// running and IsEnoughFreeSpace allows it. The completion callback calls this method again to
-    /// continue the queue.
+    /// Works through the head of V_NextOpenMission. Entries whose mission resources are already
+    /// present, or whose pack file already exists, are dropped until the head is a mission that
+    /// still needs its pack. That download starts only when none is already running and
+    /// IsEnoughFreeSpace allows it. When space is short, the next timed check waits
+    /// m_CheckDownLoadNextLvlWaitSpace seconds instead of m_CheckDownLoadNextLvlTime. The
+    /// completion callback goes through FinishDownLoadNextLevel, which continues the queue.
     /// </summary>
     private void DownLoadNextLevel()
     {
+        m_CheckDownLoadNextLvlPeriod = m_CheckDownLoadNextLvlTime;
+
+        while (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
+        {
+            m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[0]);
+            if (!IsNextLevelReady(m_missionInfo.name))
+            {
+                break;
+            }
+
+            DropNextLevel();
+        }
+
+        if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count == 0)
+        {
+            return;
+        }
+
+        if (m_ControlMgr.m_ResHelper.V_IsDownFile)
+        {
+            return;
+        }
+
+        if (!IsEnoughFreeSpace())
+        {
+            m_CheckDownLoadNextLvlPeriod = m_CheckDownLoadNextLvlWaitSpace;
+            return;
+        }
+
+        if (m_DownLoadNextLvlName != m_missionInfo.name)
+        {
+            m_DownLoadNextLvlName = m_missionInfo.name;
+            m_DownLoadNextLvlFail = 0;
+        }
+
+        m_MissionResPackPath = "ms/" + m_missionInfo.name + ".assetbundle";
+        m_ControlMgr.m_ResHelper.m_IfDownLoadNExtLevel = true;
+        m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, m_MissionResPackPath, m_missionInfo.name, DownLoadFinsh_CallBack);
+    }
+
+    /// <summary>
+    /// Runs when a next-mission pack download reports completion. If the mission this view was
+    /// downloading is still at the head and still not ready, the attempt counts as failed. The
+    /// queue then waits a full period for the next timed check instead of restarting at once. After
+    /// m_MaxDownLoadNextLvlFail failed attempts on the same mission, it is dropped and the queue
+    /// goes on with the next entry.
+    /// </summary>
+    private void FinishDownLoadNextLevel()
+    {
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
         {
-            m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[0]);
-            m_MissionResPackPath = "ms/" + m_missionInfo.name + ".assetbundle";
-            if (!m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_missionInfo.name))
-            {
-                if (!m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(m_missionInfo.name))
+            MissionDB.MissionInfo headInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[0]);
+            if (headInfo.name == m_DownLoadNextLvlName && !IsNextLevelReady(headInfo.name))
+            {
+                m_DownLoadNextLvlFail = m_DownLoadNextLvlFail + 1;
+                if (m_DownLoadNextLvlFail < m_MaxDownLoadNextLvlFail)
                 {
-                    if (!m_ControlMgr.m_ResHelper.V_IsDownFile)
-                    {
-                        if (IsEnoughFreeSpace())
-                        {
-                            m_ControlMgr.m_ResHelper.m_IfDownLoadNExtLevel = true;
-                            m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, m_MissionResPackPath, m_missionInfo.name, DownLoadFinsh_CallBack);
-                        }
-                    }
+                    m_CheckDownLoadNextLvlGo = 0;
+                    return;
                 }
-                else
-                {
-                    m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(0);
-                    DownLoadNextLevel();
-                }
-            }
-
-        }
+
+                DropNextLevel();
+            }
+        }
+
+        DownLoadNextLevel();
+    }
+
+    /// <summary>
+    /// A mission needs no download when its resources are already present or its pack file
+    /// already exists.
+    /// </summary>
+    private bool IsNextLevelReady(string missionName)
+    {
+        return m_ControlMgr.m_ResHelper.F_IsHasMissionRes(missionName) || m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(missionName);
+    }
+
+    /// <summary>
+    /// Removes the head of the queue and forgets the failures counted for it.
+    /// </summary>
+    private void DropNextLevel()
+    {
+        m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(0);
+        m_DownLoadNextLvlName = string.Empty;
+        m_DownLoadNextLvlFail = 0;
     }
 
     //本方法用于定时更新处理
@@ -378,7 +454,7 @@
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
         {
             m_CheckDownLoadNextLvlGo = m_CheckDownLoadNextLvlGo + Time.deltaTime;
-            if (m_CheckDownLoadNextLvlGo > m_CheckDownLoadNextLvlTime)
+            if (m_CheckDownLoadNextLvlGo > m_CheckDownLoadNextLvlPeriod)
             {
                 m_CheckDownLoadNextLvlGo = 0;
                 DownLoadNextLevel();
